The Djiin's particle triggers only fire when the sprite animation happens to be sampled on exactly the trigger frame. When the game runs slower than the animation, or an animation loops or is replayed, trigger frames are silently skipped and the smoke never appears. At the same time, once GetOut reaches the sword frame, the sword is hidden and StartLightning is sent to the cutscene on every update until the animation ends. Triggers should fire reliably once per play of an animation, including frames passed between samples. The sword and lightning step should happen exactly once per GetOut play.

Today MudaParticulas runs once per Update and once right after each animation is started by a message method. While the sprite is animating, it reads the current animation's name and position. For every entry in triggerFrameList whose name matches, it fires only when GetCurPosition() equals that entry's frame exactly. The comment above that test already admits the weakness: a frame that is never sampled fires nothing. The sprite advances on its own clock. If an update comes late, the position can jump from 2 straight to 5, and a trigger set on frame 4 is lost for that play.

The GetOut check has the opposite problem. It uses >= frameToDeleteHugeSword, so it cannot miss the frame. But it stays true on every later sample, and it calls hugeSword.SetActive(false) and SendMessage("StartLightning") each time. The comment above it says so. The cutscene is meant to start lightning once, not receive the same message on every update for the rest of the animation.

Both problems have the same cause. The code keeps no memory between samples. It does not know which frames it has already handled, or whether the current play of GetOut has already done its work. So the fix is to remember, for the animation being played, its name, the last frame already handled, and whether the GetOut step has run. On each sample I handle every frame after the last handled one, up to and including the current one. Then I record the current frame.

I considered simply turning the trigger comparison into a range test against the trigger frame, the way the GetOut check does. Without a memory, that would fire a trigger on every sample after its frame, which is the lightning bug copied into the smoke. A per-trigger "already fired" flag list would also work. But it needs its own sizing against triggerFrameList and its own reset. One last-handled frame per animation is simpler, and it naturally gives the order in which triggers should fire.

Ordering matters because ActivateEmitter is not idempotent across ids. Activating one system switches off every system whose name differs from it, but leaves systems with the same name alone. smokePoint is also moved on every trigger. So when several trigger frames are crossed in one sample, I walk the frames in ascending order, and within a frame I walk triggerFrameList in list order. The final emitter state and smoke position are then the same as if every frame had been sampled one by one. particlePosition and particleSystems keep sharing the index of triggerFrameList, as the old comment said, and I keep that remark.

The harder part is knowing when a play starts over, so that its triggers fire again. A change of animation name is easy to see. A loop or a restart usually shows up as the position going backwards, so a position lower than the last handled frame also resets the tracking. A restart can also leave the position at or above the old one. A coroutine can call DoAnim on the same animation between two samples, and the sprite can advance before the next Update. To cover that, I route every start through one small helper that calls DoAnim and then forgets the tracked animation. The next MudaParticulas call then treats whatever is playing as a fresh play.

That helper is used by the debug loop in Update, by the Idle coroutine, and by each message method: Spawn, Proud, Wrath, Doubt, Tail, Look, Tongue, Whatever and GetOut. The message methods already call MudaParticulas directly after starting the animation, so frame 0 triggers are handled in the same call, as before. Their names and behaviour toward senders stay as they are. DjinnCutscene probably sends them by name, and it also reads particleSystems, which I leave untouched.

I keep the helper and the reset separate. The reset sets the tracked name, sets the last handled frame to -1 and clears the GetOut flag. MudaParticulas calls it with the real animation name when it detects a new play. The starter calls it with null, so the name can never match and the next sample always resets. Starting at -1 means the frame loop begins at frame 0.

For GetOut, the check becomes "name is GetOut, not yet handled this play, and position at or past frameToDeleteHugeSword". When it passes, it sets the flag, hides the sword and sends StartLightning once. Because the flag is cleared on each new play, replaying GetOut would send the message again once per play, which matches the wanted outcome. GetOut still sets djiinCutsceneLevel to 3 on the OverLord GameManager2 right after starting the animation, and that stays where it is.

Take a trigger on "Spawn" at frame 4, with updates landing on positions 0, 2, 3 and 5. Today the checks see 0, 2, 3 and 5, never 4, so the smoke for that trigger is never emitted. With the new logic, the sample at 5 handles frames 4 and 5, so the frame 4 trigger moves smokePoint to its particlePosition and activates its emitter. For GetOut with the default frameToDeleteHugeSword of 13 and samples at 12, 13, 14 and 15, today StartLightning is sent at 13, 14 and 15 and on every sample after. With the new logic, it is sent only at 13.

One behaviour changes quietly. Today, while the animation sits on a trigger frame for several updates, that trigger re-runs on each of them. It sets the same position and the same emitter states again, so the visible result is the same. Now it runs once. The only difference would appear if something else changed those emitters in between, and nothing in this class does.

There are edge cases I accept. A looping animation that completes exactly one full cycle between two samples lands on the same position and looks like no progress, so that cycle's triggers are skipped. That needs a stall as long as a whole animation. Animations that play backwards would look like restarts on every sample. The Djiin's animations are probably all forward-playing, but that still has to be checked in the sprite setup. A negative position from the sprite would just make the frame loop run zero times.

Some comments have to change. The one on the GetOut check no longer describes repeated sending. The one about exact frame matches is no longer true and gives way to one explaining that skipped frames are caught up in order. The debugBools comment in Update still holds: each flag plays the animation at the same index and clears itself.

A test should pin down three things. First, a trigger whose frame falls between two sampled positions fires exactly once. Second, two triggers crossed in one sample apply in frame order, so the later one decides smokePoint. Third, StartLightning reaches the cutscene once per GetOut play. A further case should replay an animation through a message method while it is already running, and check that its triggers fire again. The existing ending setup already wires hugeSword, smokePoint and djinnCutsceneReference, so these cases can probably reuse it.

@@ -19,6 +19,12 @@
 	public List<Vector3> particlePosition;
 
 	public DjinnCutscene djinnCutsceneReference;
+
+	// Trigger tracking for the animation being played: its name, the last frame already
+	// handled and whether GetOut has already removed the sword and started the lightning.
+	private string trackedAnimName = null;
+	private int lastHandledFrame = -1;
+	private bool getOutHandled = false;
 
 	[System.Serializable]//para debugar como uma array, inspector
 	public class TrigerFrame
@@ -43,7 +49,7 @@
 			if(debugBools[i])
 			{
 				this.gameObject.GetComponent<MeshRenderer>().enabled = true;
-				djiinPackedSprite.DoAnim(triggerFrameList[i].name);
+				PlayAnimation(triggerFrameList[i].name);
 				debugBools[i] = false;
 			}
 		}
@@ -54,27 +60,40 @@
 	void MudaParticulas()
 	{
 		if (djiinPackedSprite.IsAnimating ()) {
-			// Stays true on every frame from frameToDeleteHugeSword onward while GetOut plays, so
-			// StartLightning is sent again each frame.
-			if(djiinPackedSprite.GetCurAnim().name == "GetOut" && djiinPackedSprite.GetCurAnim().GetCurPosition() >= frameToDeleteHugeSword)
-			{
+			string curName = djiinPackedSprite.GetCurAnim().name;
+			int curPosition = djiinPackedSprite.GetCurAnim().GetCurPosition();
+
+			// A new animation, or the current one started over (restart or loop), handles its
+			// triggers again from the first frame.
+			if(curName != trackedAnimName || curPosition < lastHandledFrame)
+			{
+				ResetTriggerTracking(curName);
+			}
+
+			// The sword is removed and the lightning started once per play of GetOut, on the first
+			// sampled frame at or after frameToDeleteHugeSword.
+			if(curName == "GetOut" && !getOutHandled && curPosition >= frameToDeleteHugeSword)
+			{
+				getOutHandled = true;
 				hugeSword.SetActive(false);
 				this.djinnCutsceneReference.SendMessage("StartLightning");
 			}
 
-			for (int i = 0; i < triggerFrameList.Count; i++) 
-			{
-				if (djiinPackedSprite.GetCurAnim().name == triggerFrameList[i].name)
-				{
-					// Needs an exact frame match, so a frame that is never sampled fires nothing.
-					// particlePosition and particleSystems use the same index as triggerFrameList.
-					if(djiinPackedSprite.GetCurAnim().GetCurPosition() == triggerFrameList[i].frame)
+			// Every frame passed since the last sample is handled in order, so a trigger frame that
+			// falls between two samples still fires once. Triggers on the same frame fire in list order.
+			// particlePosition and particleSystems use the same index as triggerFrameList.
+			for (int frame = lastHandledFrame + 1; frame <= curPosition; frame++)
+			{
+				for (int i = 0; i < triggerFrameList.Count; i++) 
+				{
+					if (curName == triggerFrameList[i].name && frame == triggerFrameList[i].frame)
 					{	
 						smokePoint.transform.localPosition = particlePosition[i];
 						ActivateEmitter(i);
 					}
 				}
 			}
+			lastHandledFrame = curPosition;
 		}
 	}
 	
@@ -107,25 +126,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays animName from its start. Its triggers fire again even if the same animation was
+	/// already playing.
+	/// </summary>
+	void PlayAnimation(string animName)
+	{
+		djiinPackedSprite.DoAnim(animName);
+		ResetTriggerTracking(null);
+	}
+
+	void ResetTriggerTracking(string animName)
+	{
+		trackedAnimName = animName;
+		lastHandledFrame = -1;
+		getOutHandled = false;
+	}
+
 	IEnumerator Idle(){
 		while(true){
 			// The int max is exclusive, so rnd is 1 to 5.
 			int rnd = Random.Range(1,6);
 			
 			if(rnd == 1){
-				djiinPackedSprite.DoAnim("Idle");
+				PlayAnimation("Idle");
 			}
 			else if(rnd == 2){
-				djiinPackedSprite.DoAnim("Whatever");
+				PlayAnimation("Whatever");
 			}
 			else if(rnd == 3){
-				djiinPackedSprite.DoAnim("Tail");
+				PlayAnimation("Tail");
 			}
 			else if(rnd == 4){
-				djiinPackedSprite.DoAnim("Look");
+				PlayAnimation("Look");
 			}
 			else if(rnd == 5){
-				djiinPackedSprite.DoAnim("Tongue");
+				PlayAnimation("Tongue");
 			}
 			
 			yield return new WaitForSeconds(Random.Range(0f,2f));
@@ -135,55 +171,55 @@
 	void Spawn(){
 		StopCoroutine("Idle");		
 		this.gameObject.GetComponent<MeshRenderer>().enabled = true;
-		djiinPackedSprite.DoAnim("Spawn");
+		PlayAnimation("Spawn");
 		MudaParticulas ();
 	}
 	
 	void Proud(){
 		StopCoroutine("Idle");
-		djiinPackedSprite.DoAnim("Proud");
+		PlayAnimation("Proud");
 		MudaParticulas ();
 	}
 	
 	void Wrath(){
 		StopCoroutine("Idle");
-		djiinPackedSprite.DoAnim("Wrath");
+		PlayAnimation("Wrath");
 		MudaParticulas ();
 	}
 	
 	void Doubt(){
 		StopCoroutine("Idle");
-		djiinPackedSprite.DoAnim("Doubt");
+		PlayAnimation("Doubt");
 		MudaParticulas ();
 	}
 
 	void Tail(){
 		StopCoroutine("Idle");
-		djiinPackedSprite.DoAnim("Tail");
+		PlayAnimation("Tail");
 		MudaParticulas ();
 	}
 
 	void Look(){
 		StopCoroutine("Idle");
-		djiinPackedSprite.DoAnim("Look");
+		PlayAnimation("Look");
 		MudaParticulas ();
 	}
 
 	void Tongue(){
 		StopCoroutine("Idle");
-		djiinPackedSprite.DoAnim("Tongue");
+		PlayAnimation("Tongue");
 		MudaParticulas ();
 	}
 
 	void Whatever(){
 		StopCoroutine("Idle");
-		djiinPackedSprite.DoAnim("Whatever");
+		PlayAnimation("Whatever");
 		MudaParticulas ();
 	}
 
 	void GetOut(){
 		StopCoroutine("Idle");
-		djiinPackedSprite.DoAnim("GetOut");
+		PlayAnimation("GetOut");
 		
 		// Needs an object named "OverLord" with GameManager2.
 		GameObject.Find("OverLord").GetComponent<GameManager2>().djiinCutsceneLevel = 3;
